When serializing a document fails because the Writer rejects a call, the caller gets only the writer's own InvalidOperationException. It says nothing about where in the document the failure happened. With many types, instances and attributes, there is no telling which header, type, instance or attribute triggered it. Reusing a writer for a second document fails the same bare way. The failure should name the part of the document being written, including the type and instance number, and keep the writer's exception as the inner exception. The exception type seen by callers should stay the same.

Today the public Serialize stores the writer in `_writer` and calls the private Serialize. That writes the header, then the unit properties, then each type with its instances and attributes. No writer call is guarded. When the writer's state machine rejects a call, its InvalidOperationException passes straight through the helpers. The finally block only clears `_writer`, and the caller gets no hint of which step failed.

The file's own header comment names two ways this happens. A call out of order throws inside the writer. A Writer that has already taken a header throws when handed a second document, because its state is never reset. In the second case the exception comes from the very first call, WriteHeader. Yet nothing in the message says this is the header or suggests reuse as the cause. In the first case the failing call could sit deep inside one of hundreds of instances. All the caller sees is the writer's text.

I do not want a try/catch around every writer call. The helpers nest: WriteType calls WriteInstance, which calls WriteAttribute. Catching at each level would wrap the same failure two or three times, or need rules to avoid rewrapping. Instead I keep a `_context` string field next to `_writer`. Each helper sets it to a short description just before each writer call. A single catch in the public Serialize turns that description into the message. The field follows the same rule as `_writer`: it lives for one Serialize call and the finally block clears it. In C# the catch block runs before the finally, so the context is still there when the message is built.

The catch takes only InvalidOperationException, and only when its exact type is InvalidOperationException. The file says this is what the writer's state machine throws. Subclasses such as ObjectDisposedException go through untouched with a bare `throw;`, so callers who catch those by type see no change. I also rethrow untouched when `_context` is still null. That should not happen, since WriteHeader sets it first, but it means the serializer never invents a context it lacks. ArgumentException and its subclasses are not caught at all. Wrapping them would mean picking which argument-exception type to rethrow, and a test catching ArgumentNullException would break. The new exception is again a plain InvalidOperationException with the writer's exception as InnerException. Code that catches InvalidOperationException still catches it, and the original message and stack stay reachable.

The context strings follow the document's structure. The header context says "the header" and adds that a Writer already holding a document cannot take another, since reuse is the documented way this first call fails. The properties context says "the unit properties". For types, the context names the start or end of the type with its Text in quotes. For instances, it gives a one-based instance number within the type, because InstanceNode has no name of its own here. For attributes, it gives the attribute Text plus the instance number and the type. To supply the number, WriteType keeps a counter and passes it with the type to WriteInstance, which gains two parameters. WriteInstance is private, so no caller outside the class is affected. The single WriteAttribute line inside the foreach becomes a braced block so the context can be set before it.

Here is what changes for one example. Take a type "MOTOR" whose second instance has an attribute "ratio" that the writer rejects with an InvalidOperationException. Today the caller sees only the writer's message. With the new lines, the message reads "Cannot serialize the document while writing attribute 'ratio' of instance 2 of type 'MOTOR': " followed by the writer's message. The writer's exception is the inner exception.

For the reuse case, the first call of the second Serialize is WriteHeader. The message becomes "Cannot serialize the document while writing the header (a Writer that already holds a document cannot take another): " followed by the writer's text. Before, it was the writer's text alone.

One edge case is an InvalidOperationException that does not come from the writer. The likely one is enumerating a collection in the document that changed during the walk. It is caught too, and labelled with the last step begun. For example, a change while walking the instances of "MOTOR" after instance 1 would read "while writing the end of instance 1 of type 'MOTOR'". That points next to the right place and keeps the real cause as the inner exception, so I accept it. It still has to be checked whether any enumerator in the node classes throws this way, but the label stays useful either way.

The calls to the writer, their order and their arguments stay exactly as they are. The four-part versus two-part header choice, the null for an empty alias and the null for an empty attribute value are unchanged. A document that serializes today produces the same output. Only the setting of `_context` happens between calls, and that touches nothing outside this class.

The file's header comment says an out-of-order call "would throw InvalidOperationException there". That stays true of the writer, but the caller no longer sees the writer's exception directly. I extend the comment to say that a plain InvalidOperationException is rethrown as a new one naming the part being written, with the writer's exception as inner exception. The sentence about reuse stays.

The existing calls, new DocumentSerializer(doc).Serialize(writer), in the example program and the tests, compile and behave exactly as before on success. On failure they still get an InvalidOperationException. Only the message text and the presence of an InnerException differ.

A test should pin down three things. Serializing the same document twice into one writer throws InvalidOperationException whose message mentions the header and whose InnerException is the writer's exception. When a writer throws on an attribute, the message contains the type name, the instance number and the attribute name. When the writer throws a subclass such as ObjectDisposedException, it reaches the caller as the same object, with no wrapping.

@@ -3,8 +3,11 @@
  * properties, then each type with its instances and their attributes. The writer is kept in a
  * field only for one Serialize call, so the private helpers can share it. The calls come in the
  * order Writer's state machine requires, so a call out of order would throw
- * InvalidOperationException there. A Writer that has already taken a header also throws on a
- * second document, because its state is never reset.
+ * InvalidOperationException there. When the writer throws a plain InvalidOperationException, it is
+ * rethrown as a new one naming the part of the document being written (header, unit properties,
+ * type, instance number or attribute), with the writer's exception as its inner exception. A
+ * Writer that has already taken a header also throws on a second document, because its state is
+ * never reset.
  */
 using System;
 
@@ -48,9 +51,19 @@
         _writer = writer;
         Serialize();
       }
+      catch (InvalidOperationException ex)
+      {
+        // Only a plain InvalidOperationException, the kind Writer's state machine throws, gets the
+        // context; subclasses such as ObjectDisposedException pass through unchanged.
+        if (ex.GetType() != typeof(InvalidOperationException) || _context == null)
+          throw;
+        throw new InvalidOperationException(
+          String.Format("Cannot serialize the document while writing {0}: {1}", _context, ex.Message), ex);
+      }
       finally
       {
         _writer = null;
+        _context = null;
       }
     }
 
@@ -71,6 +84,7 @@
       // The four-part header is written only when both controller versions are non-empty.
       // Otherwise the two-part form passes both as null, because Cfg10Writer rejects a header with
       // just one of them null.
+      _context = "the header (a Writer that already holds a document cannot take another)";
       if (_doc.ControllerVersionHigh.Length > 0 && _doc.ControllerVersionLow.Length > 0)
         _writer.WriteHeader(_doc.Domain, _doc.Version, _doc.ControllerVersionHigh, _doc.ControllerVersionLow);
       else
@@ -79,30 +93,42 @@
 
     private void WriteProperties()
     {
+      _context = "the unit properties";
       if (_doc.UnitProperties.Length > 0)
         _writer.WriteProperties(_doc.UnitProperties);
     }
 
-    private void WriteInstance(InstanceNode instance)
+    private void WriteInstance(TypeNode type, InstanceNode instance, int number)
     {
+      _context = String.Format("the start of instance {0} of type '{1}'", number, type.Text);
       _writer.WriteStartInstance();
       // An empty value becomes null, so Cfg10Writer emits the bare ' -name' form instead of '
       // -name ' with a trailing space.
       foreach (AttributeNode attribute in instance)
+      {
+        _context = String.Format("attribute '{0}' of instance {1} of type '{2}'", attribute.Text, number, type.Text);
         _writer.WriteAttribute(attribute.Text, (attribute.Value.Length > 0) ? attribute.Value : null);
+      }
+      _context = String.Format("the end of instance {0} of type '{1}'", number, type.Text);
       _writer.WriteEndInstance();
     }
 
     private void WriteType(TypeNode type)
     {
       // An empty alias becomes null, which gives 'name:' rather than 'name = :'.
+      _context = String.Format("the start of type '{0}'", type.Text);
       _writer.WriteStartType(type.Text, (type.Alias.Length > 0) ? type.Alias : null);
+      // Instances are numbered from 1 within their type, for error messages.
+      int number = 0;
       foreach (InstanceNode instance in type)
-        WriteInstance(instance);
+        WriteInstance(type, instance, ++number);
+      _context = String.Format("the end of type '{0}'", type.Text);
       _writer.WriteEndType();
     }
 
     private Document _doc = null;
     private Writer _writer = null;
+    // Describes the part of the document being written, for error messages.
+    private string _context = null;
   }
 }
